The validation-failure, cancelled and unexpected-error results of the protect/clean operation each spell out the same empty outcome by hand, as a run of bare nulls, zeros and falses. It is hard to tell which false means what, and the three can drift apart whenever the result gains or reorders a field. State what a failed result carries in one readable place, with every factory returning exactly what it returns today. The parameter docs should also be honest about failures: the original size is zero then, and only a validation failure can carry the signature flag.

The three non-success factories on PdfProtectCleanResult all build the same thing. ValidationFailure, UserCancelled and UnexpectedError each call the record constructor with their own status, then null, 0, 0L, 0L and a run of false values, then the elapsed time. Only a few inputs really differ: the status, the signature flag, the message key and the log entry id. Everything else is one fact, that nothing was produced, written out three times.

The repetition matters because those arguments are positional and unlabelled. UserCancelled and UnexpectedError pass four consecutive false values, while ValidationFailure passes three and then hasLikelyDigitalSignature. To see that the fourth slot is the signature flag and the first three are the cleaned, protected and removed flags, a reader has to count against the parameter list. If someone swaps two bool fields or inserts another one, the compiler may well accept a wrong order, and three places have to be put right.

I want one private factory, Failure, that owns the empty shape. It takes the status and the elapsed time, plus optional values for the signature flag, the message key and the log entry id. Inside it the constant arguments carry their parameter names, so OutputPath: null and PasswordRemoved: false explain themselves. The variable arguments stay positional, which C# allows after named arguments as long as each named one sits in its own position, and here they all do.

One alternative is to leave the three factories separate and just name the arguments in each. That cures the unreadable falses but keeps three copies of the same decision. Another is to give the constructor more default values, so that failures could omit the empty fields. I reject that because it loosens the public constructor: a success result could then be built without its sizes or flags and still compile. A private helper leaves the public surface as it is. It can sit after the public factories, since they are what a reader looks for first.

Take ValidationFailure with the key "Validation.ChooseOutputFolder" and an elapsed time of 12 ms. Today it gives status ValidationFailure, a null output path, zero pages, zero for both sizes, false for all four flags, 12 ms, that key and a null log entry id. Through Failure, the status, time, default false flag and key are passed on, the constants fill the same slots, and diagnosticLogEntryId stays null. The record has the same value in every field.

Take UnexpectedError with an id of "entry-7" and two seconds. Today the id goes in by name as DiagnosticLogEntryId and the message key is left at its default of null. The new call also passes the id by name, which matters here: both trailing parameters of Failure are nullable strings, and a positional slip would put a log id where a translation key belongs. The outcome is again the same, with the key null and the id "entry-7".

The signature flag is the one place where the failures are not uniform. ValidationFailure accepts it, and the service does pass a detected value when the current password is missing, so that has to survive. UserCancelled and UnexpectedError always report false, even though a run may have looked at the source before it stopped. I keep that behaviour, because changing it would alter results and this work is about structure. The optional parameter defaults to false, so those two simply do not mention it.

Writing the failure shape down once also shows that two parameter docs fall short. TotalPages and OutputSize both say they are zero on failure, but OriginalSize only says it is the source byte count on disk, although every failure factory passes 0L there. Someone could read that zero as an empty source file. HasLikelyDigitalSignature says nothing about failures at all, so false on a cancelled run could be taken to mean that no signature was found. I word both docs to match what the factories do.

Nothing outside the record needs to move. The service calls the factories by name with positional arguments, and their names, parameter order and the default on hasLikelyDigitalSignature all stay. Failure is private, so no caller can come to depend on it or use it to pair a message key with the wrong status. It could technically be handed the Success status, but only from inside this record, and I do not think a guard is worth having for that.

A test should pin the whole shape of each failure, not just its status. Since this is a record, comparing each factory's return with a fully spelled-out expected instance covers every field at once. The useful cases are a validation failure with the flag left out, one with it set to true, a cancellation, and an unexpected error whose id lands in DiagnosticLogEntryId while ValidationMessageKey stays null. All four should hold both before and after this work, which is the point of it.

@@ -71,7 +71,7 @@
 /// Absolute path of the written file. <see langword="null" /> for failure outcomes.
 /// </param>
 /// <param name="TotalPages">Total page count of the source document (zero on failure).</param>
-/// <param name="OriginalSize">Source byte count on disk.</param>
+/// <param name="OriginalSize">Source byte count on disk (zero on failure).</param>
 /// <param name="OutputSize">Output byte count on disk (zero on failure).</param>
 /// <param name="MetadataCleaned">
 /// <see langword="true" /> when the metadata cleanup pass ran.
@@ -82,7 +82,10 @@
 /// <param name="PasswordRemoved">
 /// <see langword="true" /> when the source's password protection was removed.
 /// </param>
-/// <param name="HasLikelyDigitalSignature">Heuristic flag — the source likely carries a digital signature.</param>
+/// <param name="HasLikelyDigitalSignature">
+/// Heuristic flag — the source likely carries a digital signature. Among failures, only a
+/// validation failure can carry it.
+/// </param>
 /// <param name="Elapsed">End-to-end wall-clock time for the operation.</param>
 /// <param name="ValidationMessageKey">
 /// Translation key (callers resolve via <see cref="Services.ILocalization"/>).
@@ -130,43 +133,34 @@
         string validationMessageKey,
         TimeSpan elapsed,
         bool hasLikelyDigitalSignature = false) =>
+        Failure(OperationResultStatus.ValidationFailure, elapsed, hasLikelyDigitalSignature, validationMessageKey);
+
+    public static PdfProtectCleanResult UserCancelled(TimeSpan elapsed) =>
+        Failure(OperationResultStatus.UserCancelled, elapsed);
+
+    public static PdfProtectCleanResult UnexpectedError(string diagnosticLogEntryId, TimeSpan elapsed) =>
+        Failure(OperationResultStatus.UnexpectedError, elapsed, diagnosticLogEntryId: diagnosticLogEntryId);
+
+    /// <summary>
+    /// Shape shared by every non-success outcome: no output, zero counts, no operation applied.
+    /// </summary>
+    private static PdfProtectCleanResult Failure(
+        OperationResultStatus status,
+        TimeSpan elapsed,
+        bool hasLikelyDigitalSignature = false,
+        string? validationMessageKey = null,
+        string? diagnosticLogEntryId = null) =>
         new(
-            OperationResultStatus.ValidationFailure,
-            null,
-            0,
-            0L,
-            0L,
-            false,
-            false,
-            false,
+            status,
+            OutputPath: null,
+            TotalPages: 0,
+            OriginalSize: 0L,
+            OutputSize: 0L,
+            MetadataCleaned: false,
+            PasswordProtected: false,
+            PasswordRemoved: false,
             hasLikelyDigitalSignature,
             elapsed,
-            ValidationMessageKey: validationMessageKey);
-
-    public static PdfProtectCleanResult UserCancelled(TimeSpan elapsed) =>
-        new(
-            OperationResultStatus.UserCancelled,
-            null,
-            0,
-            0L,
-            0L,
-            false,
-            false,
-            false,
-            false,
-            elapsed);
-
-    public static PdfProtectCleanResult UnexpectedError(string diagnosticLogEntryId, TimeSpan elapsed) =>
-        new(
-            OperationResultStatus.UnexpectedError,
-            null,
-            0,
-            0L,
-            0L,
-            false,
-            false,
-            false,
-            false,
-            elapsed,
-            DiagnosticLogEntryId: diagnosticLogEntryId);
+            validationMessageKey,
+            diagnosticLogEntryId);
 }
